The value lookup in TwoValuesInterpolator is harder to read than the job warrants. The measurement of how far the point lies from a line is written out twice, once for the current line and once for the previous one. The bounding lines are unpacked into near-identical locals such as p1_1 and v_1, so it is easy to swap a weight by mistake. The line list also starts with an empty value that its own comment calls pointless. Tidy this so each step is stated once and the search reads apart from the weighting. Every result must stay exactly as it is today.

The loop in Value does two jobs. It walks the lines until it meets the first one the point is not above, and it then does the whole weighting inline. For that second job it takes the current line apart into p1, p2 and v, takes the previous one apart into p1_1, p2_1 and v_1, and runs the same pair of calls on each: GeometryExtensions.ClosestPointToLine to get the nearest point, then DistanceTo to measure the gap.

The real hazard is the crossing of weights. The distance a belongs to the current line but multiplies the previous value, and b belongs to the previous line but multiplies the current value. That is correct inverse-distance weighting, yet with names that differ only by a suffix a reader has to trace several locals to confirm it. A slip there would still compile and would still return a number between the two values, so nothing would look broken.

I want the distance to a line written once, taking the point and the line tuple, and the weighting in its own small method that takes the point, the previous line and the current line. The loop then says only what it decides: skip while the point is above, return the value directly when there is no previous line, otherwise interpolate between the two neighbours. Naming the parameters previous and current makes the crossed weights readable in the formula itself, and the comment about inverse distance moves next to that formula, with its example reworded because v and v_1 no longer exist.

I considered replacing the tuples with a small line type that has named members. That would read better still, but the constructor documentation speaks of pairs of coordinates passed in, and callers probably build those tuples themselves, so a new type would either leak into their code or need a conversion step. Another option is to measure distances during the walk and carry the last one forward. That would save one measurement at the end but would take one for every skipped line, and it would tangle the two jobs again. Two private static methods are enough, as neither needs any state beyond its arguments.

Take a point bounded by a previous line with value 10 and a current line with value 20, at distance 1 from the current line and 3 from the previous. The present code computes (10 * 1 + 20 * 3) / 4, which is 17.5. The new method gets a = 1 and b = 3 from the same calls with the same arguments, and evaluates the same expression in the same order, so it also gives 17.5. I keep the order of the terms deliberately, so that rounding does not shift either.

The edge cases hold for the same reason. If the point sits at zero distance from both lines, b + a is not greater than 0.0 and the current line's value is returned, which avoids a division by zero. With values 10 and 20 that gives 20 before and after. If the very first line already stops the walk, i is 0 and its value comes back without any distance being measured; that check has to stay ahead of the access to _lines[i - 1], and it does.

The field is the other piece of dead weight. Its initializer builds an empty list, and the comment above it admits that the constructor replaces it with a sorted copy. Dropping the initializer makes that comment false, so it has to go too. A short remark that the list is sorted by value is more useful, because the interpolation relies on _lines[i - 1] being the neighbour in value. The field stays readonly.

Nothing changes for callers: the signature of Value is untouched and the new methods are private. A test worth having would pin the 17.5 case with two parallel lines, a point exactly on the current line, which should return that line's value, and a point stopped by the first line. An asymmetric pair of distances matters most, since equal distances would hide swapped weights.

@@ -15,11 +15,8 @@
 	/// </remarks>
 	class TwoValuesInterpolator
 	{
-	    /// <summary>
-	    /// The constructor replaces this list with a sorted copy, so the initializer only matters
-	    /// when nothing else is assigned.
-	    /// </summary>
-	    readonly List<Tuple<Point, Point, double>> _lines = new List<Tuple<Point, Point, double>>();
+	    // Sorted by value, so neighbours in the list are the bounds used for interpolation.
+	    readonly List<Tuple<Point, Point, double>> _lines;
 
 		/// <param name="largeKeysAbove">Большие значения над переданными парами координат</param>
 		/// <param name="keys">Координаты, которым соответствует интерполируемое значение</param>
@@ -41,38 +38,38 @@
 		    for (var i = 0; i < _lines.Count; i++)
 		    {
 		        var line = _lines[i];
-		        var p1 = line.Item1;
-		        var p2 = line.Item2;
-		        var v = line.Item3;
 
 		        // The point is not interpolated while it lies above the current line. The walk
 		        // moves on to the next line in the sorted order.
-		        var above = p.PointIsAboveLine(p1, p2);
-		        if(above) continue;
+		        if (p.PointIsAboveLine(line.Item1, line.Item2)) continue;
 
                 // между тампонами в разные стороны - нужно вычислить
-		        if (i <= 0) return v;
+		        if (i <= 0) return line.Item3;
 
-		        // Interpolation is weighted by inverse distance. The distance a to the current
-		        // line weights the previous value, and the distance b to the previous line weights
-		        // the current value. Example: with v_1=10, v=20, a=1 and b=3, the result is
-		        // (10*1+20*3)/4 = 17.5, closer to v because the point is nearer the current line.
-		        var pp0 = GeometryExtensions.ClosestPointToLine(p1, p2, p);
-		        var a = p.DistanceTo(pp0);
-
-		        var p1_1 = _lines[i - 1].Item1;
-		        var p2_1 = _lines[i - 1].Item2;
-		        var v_1 = _lines[i - 1].Item3;
-
-		        var pp1 = GeometryExtensions.ClosestPointToLine(p1_1, p2_1, p);
-		        var b = p.DistanceTo(pp1);
-
-		        return b + a > 0.0 ? ((v_1 * a) + (v * b)) / (b + a) : v;
+		        return Interpolate(p, _lines[i - 1], line);
             }
 
 		    // A point above every line gets the last value in the sorted order. An empty list
 		    // gives 0.
 		    return _lines.Count > 0 ? _lines[_lines.Count - 1].Item3 : 0.0;
 		}
+
+		static double Interpolate(Point p, Tuple<Point, Point, double> previous, Tuple<Point, Point, double> current)
+		{
+		    // Interpolation is weighted by inverse distance. The distance a to the current
+		    // line weights the previous value, and the distance b to the previous line weights
+		    // the current value. Example: with values 10 (previous) and 20 (current), a=1 and b=3,
+		    // the result is (10*1+20*3)/4 = 17.5, because the point is nearer the current line.
+		    var a = DistanceToLine(p, current);
+		    var b = DistanceToLine(p, previous);
+
+		    return b + a > 0.0 ? ((previous.Item3 * a) + (current.Item3 * b)) / (b + a) : current.Item3;
+		}
+
+		static double DistanceToLine(Point p, Tuple<Point, Point, double> line)
+		{
+		    var closest = GeometryExtensions.ClosestPointToLine(line.Item1, line.Item2, p);
+		    return p.DistanceTo(closest);
+		}
 	} // TwoValuesInterpolator
 } // BRASAREX.AirRequirements
